An upload task can only be fed from a file path, a stream or a URL. Callers that already hold the asset in memory, such as a generated thumbnail or a downloaded blob, must wrap the bytes in a stream themselves. They also have to pass the length correctly, and must either write a temporary file or get the stream's position right. I want a direct way to start an upload from a byte array, or from a slice of one. The size should follow from the data, and out-of-range slices should be rejected with clear argument errors before anything is sent.

Today the abstract task has three public entry points, InitializeWithFile, InitializeWithStream and InitializeWithURL. Each stores exactly one of the three source fields and then funnels into the private Initialize. Initialize records the owner, signature, variant, total size, progress indicator and clamped retry count, then calls OnInitialize for the concrete subclass. For a stream the size is either the given bytes value or assetStream.Length - assetStream.Position. So the stream path already handles any seekable source read from its current position.

Data that is already in memory has no entry point of its own. A caller with a byte[] has to build a MemoryStream, pick the right constructor, and either leave bytes null or pass the length. If they build the stream over a slice with the wrong constructor, or advance it before handing it over, the computed size quietly drifts from what they meant. The only other choice is writing the bytes to disk so InitializeWithFile can read them back. Both are boilerplate that every such caller repeats, and the mistakes only show up as a size mismatch during the upload.

I want two public methods. One takes a whole array, and one takes an array plus offset and count. Both sit next to InitializeWithStream and follow its parameter order: cloud, owner, signature, variant, source, progress, then retries. There is no bytes parameter, because the size is fixed by the data itself.

I considered adding a fourth source field, a byte[] or an ArraySegment. That would make the "exactly one source is set" contract four-way, and the chunked subclass, AssetUploadTask<TChunkResult>, would need a new branch for reading chunks. That subclass, and probably CloudflareAssetUploadTask through it, already knows how to read from assetStream. So the cheaper and safer route is to wrap the bytes in a MemoryStream and go through InitializeWithStream. The concrete subclasses and the factory in HttpAssetInterface then need no change. The MemoryStream(byte[], int, int, bool) constructor gives exactly the view I need: it covers only the slice, starts at position 0, has Length equal to count, and is not writable. A non-writable stream means nothing downstream can scribble into the caller's array. The stream is also seekable, which probably helps the subclass if it rewinds to resend a failed chunk, though that still has to be checked in the subclass.

For the size, I pass count explicitly as bytes instead of letting InitializeWithStream compute Length - Position. The result is the same for a fresh MemoryStream, but it states the intent and does not depend on the stream's position. For example, a 1000-byte array with offset 200 and count 300 gives a stream of Length 300 at Position 0, so TotalBytes is 300. Done by hand with new MemoryStream(array) plus Position = 200, the same upload gives 800, not 300, unless bytes is also passed. With the whole-array overload and a 4096-byte buffer, TotalBytes is 4096.

For edge cases, the whole-array overload reads assetData.Length before anything else, so a null array would surface as a NullReferenceException. I throw ArgumentNullException for it up front. The slice overload checks offset between 0 and the array length inclusive, and count between 0 and the remaining length. Writing the check as count > assetData.Length - offset avoids overflowing offset + count. An empty slice, for example offset equal to the length with count 0, is allowed just as an empty stream is today, and TotalBytes becomes 0. The constructor would reject bad ranges too, but with the parameter name index instead of my offset, so I validate first and name offset and count. The bytes are read in place and not copied. The doc comment therefore has to warn that the array must stay unchanged until RunUpload finishes. Copying would double memory for large assets, which is exactly the case where callers avoid temporary files.

The comments need small updates. The header describing where the bytes come from now lists in-memory bytes. The comment on the source fields keeps its "exactly one source" promise, but notes that byte arrays arrive as a read-only MemoryStream in assetStream, so a subclass author does not go looking for a fourth field. The stream's "left open" wording stays true; leaving a MemoryStream undisposed is harmless. Nothing about TotalBytes, RunUpload or the existing initializers changes. Existing callers of AssetInterface's factory get the same objects and the same behaviour.

A test should check the slice overload: for 1000 bytes, offset 200 and count 300, TotalBytes is 300 and the uploaded content equals exactly those 300 bytes. It should also check that the whole-array overload reports the array's length. Negative offset, offset past the end, and count exceeding the remainder should each throw ArgumentOutOfRangeException with the matching parameter name, and a null array should throw ArgumentNullException. One more case should pin down that an empty slice initialises with TotalBytes 0.

@@ -1,8 +1,8 @@
 /*
  * An asset upload job, as AssetInterface.Create*AssetUploadTask hands it out: it is initialised once
  * with the owner, the asset's signature (its SHA-256 hash), the optional variant and where the bytes
- * come from (a file, a stream or a URL the service fetches itself), then RunUpload sends it. The
- * chunked protocol lives in AssetUploadTask<TChunkResult>.
+ * come from (a file, a stream, bytes already in memory or a URL the service fetches itself), then
+ * RunUpload sends it. The chunked protocol lives in AssetUploadTask<TChunkResult>.
  */
 using System;
 using System.IO;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Exactly one source is set: a file path, a stream (read from its current position and left
-        /// open) or a URL, whose ranges the service fetches itself.
+        /// open) or a URL, whose ranges the service fetches itself. Bytes given in memory arrive here as
+        /// a read-only MemoryStream over the caller's array, so they need no source of their own.
         /// </summary>
         protected string? assetPath;
         protected Stream? assetStream;
@@ -55,6 +56,32 @@
         {
             this.assetStream = assetStream;
             Initialize(cloud, ownerId, signature, variant, progress, bytes ?? assetStream.Length - assetStream.Position, retries);
+        }
+
+        /// <summary>
+        /// Uploads an asset that is already in memory. The array is read in place, not copied, so it
+        /// must not change until RunUpload has finished.
+        /// </summary>
+        public void InitializeWithBytes(BellaRiaInterface cloud, string ownerId, string signature, string? variant, byte[] assetData, IProgressIndicator? progress, int retries)
+        {
+            if (assetData == null)
+                throw new ArgumentNullException(nameof(assetData));
+            InitializeWithBytes(cloud, ownerId, signature, variant, assetData, 0, assetData.Length, progress, retries);
+        }
+
+        /// <summary>
+        /// Uploads count bytes of assetData starting at offset. The array is read in place, not copied,
+        /// so that range must not change until RunUpload has finished.
+        /// </summary>
+        public void InitializeWithBytes(BellaRiaInterface cloud, string ownerId, string signature, string? variant, byte[] assetData, int offset, int count, IProgressIndicator? progress, int retries)
+        {
+            if (assetData == null)
+                throw new ArgumentNullException(nameof(assetData));
+            if (offset < 0 || offset > assetData.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > assetData.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            InitializeWithStream(cloud, ownerId, signature, variant, new MemoryStream(assetData, offset, count, false), progress, count, retries);
         }
 
         public void InitializeWithURL(BellaRiaInterface cloud, string ownerId, string signature, string? variant, Uri assetURL, IProgressIndicator? progress, long? bytes, int retries)
